The background color panel treats both color pickers alike whatever fill style is chosen. With Solid selected the second picker still looks live, although a solid fill has no evident use for it. With the two-color styles, reversing the blend means re-entering both colors by hand, and a soft gradient means guessing a matching shade.

Make the second color look inactive for Solid without losing its stored value. For the other styles, let users exchange the two colors in one step, or set the second to a lighter or darker shade of the first. Results must reach the settings and pickers at once.

The panel loads the fill style and both colors from the settings object, and after that each handler copies one control back. FromOptions selects the style through SelectItem and assigns SelectedColor on both pickers, while the style handler stores GetSelectedValue in BrushType and stops there. Nothing in either place relates the style to the second color, so the second picker looks equally usable for Solid and for Center Cross.

That is misleading for Solid. A solid fill needs one color, and the plugin's drawing code probably ignores BrushColor2 in that case, though I should check that against the renderer. A user who changes the second color under Solid most likely sees no effect on the desktop and gets no hint why. Greying the picker says it directly, and it is the natural thing for a panel to do when a value does not apply.

The second gap is in working with two colors. Reversing a gradient currently means noting one color, overwriting it, and then re-entering it in the other picker. Getting a gentle gradient means judging by eye a shade related to the first color. Both are simple operations on values the settings object already holds, so the panel can do them in one click: one button to exchange the colors, and two that derive the second from the first.

I considered a live preview of the fill instead, as it would also help someone choose colors. The trouble is that names such as Center Wide and Center Cross do not tell me the exact geometry the renderer uses, and a preview that guesses differently from the real desktop is worse than none. Swapping and shading depend only on the color values, so they are correct whatever the renderer does with the style.

The enabled state has to be refreshed in two places. The style handler is the obvious one. FromOptions is the one that is easy to miss: it holds m_bBusy while it calls SelectItem, so if that raises the selection event, the handler returns before doing any work. If only the handler updated the controls, a panel loaded with Solid would open with the second picker still live. A small shared method, UpdateColorControls, called from both, covers loading and editing alike.

That method asks the list for its selected id, with Solid as the fallback, and does not look at BrushType. FromOptions already passes Solid to SelectItem as the second argument, so an unrecognised stored id probably ends up showing Solid. Reading the list keeps the greyed controls in agreement with the style the user actually sees, even if the stored number says something else. It also leaves BrushType untouched, so opening the panel does not rewrite a saved value.

Greying must not clear anything. When the user moves from a gradient to Solid, BrushColor2 stays in the settings and the picker goes on showing it, only inactive. Moving back to a gradient makes the same color available again. Setting Enabled on the individual controls also sits well with the group box being switched as a whole, since Windows Forms keeps a child's own flag separately from its parent's.

For the buttons, the settings object is the source and not the pickers. The header comment notes that until FromOptions is called the pickers show the designer's black, so reading the pickers could in principle write black over real colors. The plugin creates the panel with itself and its settings and also calls FromOptions on it, but reading from m_oSettings removes any dependence on that order. All three click handlers go through SetColors, which receives both new values as arguments. Since the arguments are evaluated before anything is assigned, a swap needs no temporary variable and cannot lose one color halfway.

SetColors follows the same guard pattern as the other handlers. It returns if m_bBusy is set, raises the flag, writes both settings, then pushes both values to the pickers, and lowers the flag. If assigning SelectedColor raises the picker's change event, that event is ignored, which is right because the settings already hold the final pair. Without the guard the swap would still probably converge, but it would rely on the order in which the events arrive.

For shading, ControlPaint has Light and Dark methods, but they are meant for control borders and their exact steps are not obvious from the call. I prefer a plain rule: move each channel half of the way to white or to black and keep the alpha of the first color. It is easy to predict and easy to test. The halving is integer division, which truncates toward zero, so a channel can never leave the range 0 to 255.

Take BrushColor1 as (0, 0, 128) and BrushColor2 as (255, 255, 255) with a gradient style. Today, reversing them takes two separate picks. With the swap button, BrushColor1 becomes (255, 255, 255) and BrushColor2 becomes (0, 0, 128) in one click, and both pickers show it. Starting from the original pair, the lighter button leaves the first color alone and sets the second to (127, 127, 191), while the darker one gives (0, 0, 64). The limits are harmless: lighter from white stays white and darker from black stays black, which simply yields a flat fill.

The buttons are created in code in a method beside InitializeComboBrush, leaving the designer section alone, whose own comment asks not to be altered by hand. Because InitializeComponent has run by then, and the form may already have been scaled for the font, fixed pixel positions could drift from the neighbouring controls. I therefore measure them from the style list and the first picker: three equal columns across the list's width, directly beneath the picker. With a list 281 wide and gaps of 6, each button is 89 wide, and the third ends within the list's right edge. Tab order continues from the second picker.

The buttons are greyed together with the second picker for Solid. Swapping under Solid would quietly replace the visible fill color with one the user had not been working with, and a derived shade would land in a picker that is inactive. Tying all of them to the same condition is easier to understand than separate rules. The header comment also has to change, because it says that each handler writes one control's value back, and that no longer describes the buttons.

A test should load the panel with Solid and check that the second picker and the three buttons have their own Enabled flag off while BrushColor2 is unchanged, then select a gradient and check that they come on. It should repeat the load with a gradient stored, since that path runs under the busy flag. For the buttons, it should pin the swapped pair in both settings and pickers, the channel values above, the preserved alpha, and the fact that shading never alters BrushColor1.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the background fill plugin's settings in a Windows Forms panel: an enable box, a
- * fill style list and two colour pickers. The constructor builds the controls, fills the style
- * list and hooks change handlers. FromOptions then copies the plugin's enabled flag and the
- * settings object into the controls, and each handler writes one control's value straight back.
+ * fill style list, two colour pickers and buttons that swap the colours or derive the second from
+ * the first. The constructor builds the controls, fills the style list and hooks the handlers.
+ * FromOptions then copies the plugin's enabled flag and the settings object into the controls. Each
+ * change handler writes one control's value straight back; the buttons write both colours to the
+ * settings and then to the pickers. The second colour and the buttons are greyed for a solid fill.
  * All of these share the m_bBusy flag, so values pushed into controls while loading are not echoed
  * back into the settings. Until FromOptions is called, the pickers show the designer's black.
  */
@@ -32,6 +34,9 @@
 		private MELSALIO.Controls.ComboBoxInteger comboBoxBrushType;
 		private System.Windows.Forms.Label labelBrushColor1;
 		private MELSALIO.Controls.ColorPicker.ControlPicker colorBrushColor1;
+		private System.Windows.Forms.Button buttonSwapColors;
+		private System.Windows.Forms.Button buttonLighter;
+		private System.Windows.Forms.Button buttonDarker;
 
 		private PluginBackColor	m_oPlugin = null;
 		private SettingsBackColor m_oSettings = null;
@@ -178,6 +183,7 @@
 
 			// Initialize values
 			InitializeComboBrush();
+			InitializeColorButtons();
 
 			// Hook events
 			checkBoxEnable.CheckedChanged+=new EventHandler(checkBoxEnable_CheckedChanged);
@@ -206,6 +212,8 @@
 			comboBoxBrushType.SelectItem(m_oSettings.BrushType, (int)BrushStyles.Solid);
 			colorBrushColor1.SelectedColor = m_oSettings.BrushColor1;
 			colorBrushColor2.SelectedColor = m_oSettings.BrushColor2;
+			// The style handler does nothing while busy, so the state is refreshed here as well.
+			UpdateColorControls();
 
 			m_bBusy = false;
 		}
@@ -231,6 +239,7 @@
 			// Reads the id of the chosen entry, not its list index, passing the solid fill id as
 			// the fallback.
 			m_oSettings.BrushType = comboBoxBrushType.GetSelectedValue((int)BrushStyles.Solid);
+			UpdateColorControls();
 
 			m_bBusy = false;
 		}
@@ -253,6 +262,62 @@
 			m_oSettings.BrushColor2 = colorBrushColor2.SelectedColor;
 
 			m_bBusy = false;
+		}
+
+		private void buttonSwapColors_Click(object sender, EventArgs e)
+		{
+			SetColors(m_oSettings.BrushColor2, m_oSettings.BrushColor1);
+		}
+
+		private void buttonLighter_Click(object sender, EventArgs e)
+		{
+			SetColors(m_oSettings.BrushColor1, BlendColor(m_oSettings.BrushColor1, Color.White));
+		}
+
+		private void buttonDarker_Click(object sender, EventArgs e)
+		{
+			SetColors(m_oSettings.BrushColor1, BlendColor(m_oSettings.BrushColor1, Color.Black));
+		}
+
+		/// <summary>
+		/// Writes both colours to the settings and shows them in the pickers.
+		/// </summary>
+		private void SetColors(Color oColor1, Color oColor2)
+		{
+			if(m_bBusy) return;
+			m_bBusy = true;
+
+			m_oSettings.BrushColor1 = oColor1;
+			m_oSettings.BrushColor2 = oColor2;
+			colorBrushColor1.SelectedColor = oColor1;
+			colorBrushColor2.SelectedColor = oColor2;
+
+			m_bBusy = false;
+		}
+
+		/// <summary>
+		/// Moves each channel half of the way to the target and keeps the alpha of the first colour.
+		/// </summary>
+		private static Color BlendColor(Color oColor, Color oTarget)
+		{
+			return Color.FromArgb(oColor.A,
+				oColor.R + (oTarget.R - oColor.R) / 2,
+				oColor.G + (oTarget.G - oColor.G) / 2,
+				oColor.B + (oTarget.B - oColor.B) / 2);
+		}
+
+		/// <summary>
+		/// Greys everything that concerns the second colour while the list shows the solid fill.
+		/// The stored second colour is kept, so it is back when a two-colour style is chosen.
+		/// </summary>
+		private void UpdateColorControls()
+		{
+			bool bTwoColors = comboBoxBrushType.GetSelectedValue((int)BrushStyles.Solid) != (int)BrushStyles.Solid;
+
+			colorBrushColor2.Enabled = bTwoColors;
+			buttonSwapColors.Enabled = bTwoColors;
+			buttonLighter.Enabled = bTwoColors;
+			buttonDarker.Enabled = bTwoColors;
 		}
 
 		#endregion Settings
@@ -282,6 +347,37 @@
 			comboBoxBrushType.EndUpdate();
 		}
 
+		private void InitializeColorButtons()
+		{
+			buttonSwapColors = AddColorButton("Swap colors", 0, new EventHandler(buttonSwapColors_Click));
+			buttonLighter = AddColorButton("Lighter shade", 1, new EventHandler(buttonLighter_Click));
+			buttonDarker = AddColorButton("Darker shade", 2, new EventHandler(buttonDarker_Click));
+		}
+
+		/// <summary>
+		/// Adds one of three equal buttons below the colour pickers. The bounds are measured from
+		/// the designer's controls, because those may already be scaled for the current font.
+		/// </summary>
+		private System.Windows.Forms.Button AddColorButton(string sText, int nColumn, EventHandler oClick)
+		{
+			const int nGap = 6;
+			int nWidth = (comboBoxBrushType.Width - 2 * nGap) / 3;
+
+			System.Windows.Forms.Button oButton = new System.Windows.Forms.Button();
+			oButton.Text = sText;
+			oButton.UseVisualStyleBackColor = true;
+			oButton.TabIndex = colorBrushColor2.TabIndex + 1 + nColumn;
+			oButton.SetBounds(
+				comboBoxBrushType.Left + nColumn * (nWidth + nGap),
+				colorBrushColor1.Bottom + nGap,
+				nWidth,
+				colorBrushColor1.Height + 2);
+			oButton.Click+=oClick;
+
+			groupSettings.Controls.Add(oButton);
+			return oButton;
+		}
+
 		#endregion
 	}
 }
